The serial reader misbehaves in three ways. When one read brings in more than one complete packet, only the first is handled, and the rest wait for more bytes to arrive. Closing and quickly reopening can leave the old reader thread running next to the new one, so both share the port and the receive buffer. If the port fails under the reader, the reader stops silently while the port can still report itself open, so callers never reopen it. The reader should handle every complete packet, end cleanly with its own open, and close the port and report the cause when reading fails.

Today `Read` loops while the volatile `reading` flag is set. Each pass reads up to 1024 bytes, hands a copy to `OnRead`, appends it to the shared `buffer` field and then calls `protocol.Decode(buffer)` exactly once. If a packet comes back it goes to `HandleRecv`. The loop never decodes a second time for the same chunk, so one read yields at most one packet.

That is the first problem. Suppose one read returns two whole frames, A and B. The current code calls `HandleRecv(A)`, and B stays in the buffer. B is only delivered after the next chunk arrives, and that chunk's own packet then waits in turn. On a quiet line B may never be handled, and the handshake in the subclass, which writes an answer for each reply, stalls. The fix is an inner loop that keeps calling `Decode` until it returns null. This depends on `Decode` taking the bytes of the packet it returns out of the buffer. That is probably the case, since the present code would otherwise return the same packet on every chunk. I will still check it against the protocol implementations, because an inner loop over a `Decode` that does not consume would spin forever.

The second problem is how the thread's lifetime is tied to a single boolean. `Close` sets `reading = false`, and `Open` sets it back to true and clears the buffer. If `Open` follows `Close` within one 100 ms read timeout, or while the old thread is inside `HandleRecv`, the old thread sees `reading` true again and keeps going. Two threads then call `port.Read` on the same port and append to the same `KuBuffer`, and bytes of one frame can end up split between them. A flag that gets reused cannot tell one open from the next. I replace it with a per-open token: `Open` creates a fresh object, stores it in a volatile `session` field and passes it to the thread, and the thread runs only while `session` is still its own token. `Close` sets `session` to null. A later `Open` installs a different token, so a leftover thread can never become valid again.

For the same reason the buffer becomes local to each reader thread instead of a shared field. `Open` then no longer needs `buffer.Clear()`, and a late append by a dying thread cannot corrupt the next session's data. After `port.Read` returns, I check the token once more before touching the data. A thread that read bytes from a port that was closed and reopened in the meantime then drops them instead of reporting them through `OnRead`. The inner decode loop also checks the token, so a `HandleRecv` that calls `Close`, as the subclass may do at the end of a transfer, stops decoding at once. This matches what the doc comment on `Close` already promises.

I thought about joining the old thread inside `Close` instead. I rejected that because `Close` can run on the reader thread itself, where a join would hang. It could also run on a thread holding a lock that `HandleRecv` needs, which would deadlock. The token gives the same guarantee without any waiting, and it keeps `Close` immediate as its comment says.

The third problem is `catch (Exception) { return; }`. When a USB adapter is unplugged, `port.Read` throws an IO error and the thread ends. The `SerialPort` can still say it is open, and no one is told. The subclass opens only when `IsOpened` is false, so after such a failure it never reopens, and it just stops receiving. With the new code, a non-timeout exception while the token is still current closes the port and reports the exception through a new protected virtual hook, `OnReadFailed`, whose default body is empty like the other hooks.

If the token is no longer current, the exception came from our own `Close` and is expected, so the thread returns quietly just as it does today. To claim the failure I use `Interlocked.CompareExchange` on `session`, swapping the token for null. Only the thread whose token is still installed goes on to close the port, so a reader from an old session can never close a port that a newer `Open` owns.

Closing on failure goes through the virtual `Close`, so a subclass that resets its own state there is notified the same way as on a normal close. Closing a port that has just failed can itself throw, so that call is wrapped and its exception ignored. The original read failure is the one worth reporting. This does swallow an exception thrown by an overriding `Close` in that one path, which I accept. The hook runs after the close, so a handler that reads `IsOpened` sees false and can reopen.

Nothing that subclasses use changes: `PortName`, `IsOpened`, `Protocol`, `Open`, `Close`, `Write` and the three existing hooks keep their signatures. `Open` on a port that is already open still throws from `port.Open()` before any token is swapped, so the running reader is left alone. The class summary and the comment on `Close` get a sentence each so that they describe the new behaviour.

Tests should pin down the following. A single chunk holding two frames produces two `HandleRecv` calls. A `HandleRecv` that calls `Close` receives no further packets from that chunk. `Close` followed at once by `Open` leaves exactly one thread reading, and the new session starts with an empty buffer. A read that throws something other than a timeout makes `IsOpened` false and calls `OnReadFailed` once with that exception. A read that fails because `Close` was called calls no hook.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// 串口: a 9600 8N1 serial port whose own reader thread (Mono never raises DataReceived) adds
-    /// what arrives to a KuBuffer and hands each packet the protocol decodes to HandleRecv.
+    /// what arrives to a KuBuffer and hands every packet the protocol decodes to HandleRecv.
+    /// Each Open gets its own reader and buffer; should the port fail, the reader closes it and
+    /// reports the cause to OnReadFailed.
     /// </summary>
     public class KuSerial
     {
         private readonly SerialPort port = new SerialPort("COM1", 9600, Parity.None, 8, StopBits.One) { ReadTimeout = 100 };
-        private readonly KuBuffer buffer = new KuBuffer();
         private IProtocol protocol;
-        private volatile bool reading;
+        /// <summary>
+        /// Token of the current open: each reader thread owns one and ends once it is replaced.
+        /// </summary>
+        private volatile object session;
 
         public string PortName
         {
@@ -32,17 +36,18 @@
         public void Open()
         {
             port.Open();
-            buffer.Clear();
-            reading = true;
-            new Thread(Read) { IsBackground = true }.Start();
+            object token = new object();
+            session = token;
+            new Thread(() => Read(token)) { IsBackground = true }.Start();
         }
 
         /// <summary>
         /// Closes at once: it may run on the reader thread, which then ends by itself.
+        /// A reader left over from this open never touches a later one.
         /// </summary>
         public virtual void Close()
         {
-            reading = false;
+            session = null;
             if (port.IsOpen) port.Close();
         }
 
@@ -52,10 +57,11 @@
             OnWrote(datas);
         }
 
-        private void Read()
+        private void Read(object token)
         {
             byte[] raw = new byte[1024];
-            while (reading)
+            KuBuffer buffer = new KuBuffer();
+            while (session == token)
             {
                 int count;
                 try
@@ -63,13 +69,29 @@
                     count = port.Read(raw, 0, raw.Length);
                 }
                 catch (TimeoutException) { continue; }
-                catch (Exception) { return; }
+                catch (Exception e)
+                {
+                    // closed by us: nothing to report; otherwise the port failed under the reader
+                    if (Interlocked.CompareExchange(ref session, null, token) != token) return;
+                    try
+                    {
+                        Close();
+                    }
+                    catch (Exception) { }
+                    OnReadFailed(e);
+                    return;
+                }
+                if (session != token) return;
                 byte[] datas = new byte[count];
                 Array.Copy(raw, datas, count);
                 OnRead(datas);
                 buffer.Append(datas);
-                byte[] packet = protocol.Decode(buffer);
-                if (packet != null) HandleRecv(packet);
+                while (session == token)
+                {
+                    byte[] packet = protocol.Decode(buffer);
+                    if (packet == null) break;
+                    HandleRecv(packet);
+                }
             }
         }
 
@@ -87,5 +109,10 @@
         /// 已收到的原始数据
         /// </summary>
         protected virtual void OnRead(byte[] datas) { }
+
+        /// <summary>
+        /// 读取出错, 串口已关闭
+        /// </summary>
+        protected virtual void OnReadFailed(Exception e) { }
     }
 }
